The three openapi/rooms actions answer an unresolvable venue as if it were a real result: availability and rate availability return an empty list, and the room count returns a default object. An integrator cannot tell a wrong venue ID or an unconfigured venue from a venue with nothing to offer, so setup mistakes go unnoticed.

Let callers opt in, per request, with a `pRequireVenue` query parameter. When it is true and the venue cannot be resolved, each action should answer 404 with a short text saying why. Requests that leave it out must get the same responses as today.

All three actions begin the same way: they call `getAnonWebService` with the venue ID and look at whether it gives back a builder. If it gives null, `GetPMSAvailability` and `RoomRateAvailability` return a new empty list and `RoomCount` returns a new `OpenAPIRoomsTotal`. All of these go out as ordinary successful responses, so nothing in the status or the body says that no remote call took place.

The cause is that null is the only thing the helper can say. It has three separate grounds for giving up: a venue ID of zero or less, no configuration rows for the venue, and a first row whose `ApiPath` is null or empty. It knows exactly which one applied at the moment it returns, and then drops that knowledge. The inline comments beside two of the checks spell out the ground for whoever reads the source, but the caller never learns it.

That matters because the answers are plausible. An empty availability list is just what a fully booked venue could produce, and a default room count probably looks like a venue with no rooms. Someone connecting a new venue with a mistyped ID would likely go looking at dates and room types before suspecting the venue itself.

I can't simply turn the fallback into an error for everybody. Existing clients may rely on getting a list or an object back whatever happens, and a sudden 404 could break a page that now merely shows nothing. So the stricter answer has to be asked for. An optional boolean `pRequireVenue`, defaulting to false and placed last in each signature, does that: a query string that omits it binds to false and follows the same fallback as now.

For the reason, I give `getAnonWebService` an out parameter, `pFailure`, which starts as null and is filled in just before each null return. The alternative would be for the actions to repeat the checks to work out what went wrong, which would duplicate the rules and read the configuration twice. Throwing from the helper would also work, but then the default path would have to catch the exception to produce its empty list, which is a roundabout way of keeping today's behaviour. An out argument is fine here, because the helper itself is synchronous and the async actions only pass a local to it.

The actions currently promise a bare `List<OpenAPIAvailabilityModel>`, `List<OpenAPIRoomRateAvailability>` or `OpenAPIRoomsTotal`, which leaves no room for a different status. Wrapping those in `ActionResult<T>` lets one method return either the model or `NotFound(failure)`, and the existing return statements convert implicitly. The declared model type stays part of the signature, so the JSON for a successful response should keep its shape. I considered setting the status code on the response and still returning an empty list, but then the reason would have nowhere natural to go.

I use 404 for all three grounds, including the non-positive ID. One could argue for 400 when the ID is zero or negative, but from the caller's side the question is the same each time: does this venue resolve to something that can be queried? A single status keeps client handling simple, and the text carries the distinction. The messages mention only the venue ID the caller sent and which kind of setup is missing.

Take `RoomCount` with `pVenueID` 0. Today the helper returns null at its first check and the caller gets a default `OpenAPIRoomsTotal`. With `pRequireVenue` left out, that is still the answer. With it set to true, the response is 404 and the text is "Venue ID 0 is not valid."

Now take `GetPMSAvailability` for venue 7, where `GetUrls` gives an empty list. At present the result is an empty availability list, and it stays so by default. With the option on, the caller gets 404 and "Venue 7 has no configuration." If venue 7 does have a row but its `ApiPath` is an empty string, the text becomes "Venue 7 has no API path configured." In neither case is the rest client created, just as now.

The option covers venue resolution only. If the venue resolves and the remote service genuinely has no rooms for those dates, the caller still receives that empty result with a normal status, even with `pRequireVenue` true. That is the whole point: with the option on, an empty list means the remote side was actually asked. Failures of the remote call itself are a different matter, and I leave them alone. The flag is also not forwarded to the builder, since the remote service has no use for it and its contract should not move.

The comments need care. The opening description says that an unresolved venue always gives an empty list or a default object, and the notes in the actions say much the same; both would become half true. The helper's summary should also mention that it now reports which check failed. Each action's documentation gets an entry for the new parameter that states the default. One thing still has to be checked: any C# code that calls these actions directly, such as a controller test, would now receive an `ActionResult<T>` and have to read its `Value`. Clients going over HTTP are not affected by that.

Tests should pin down both sides of the switch. For each action, an unresolvable venue without the option must still give the empty list or default object, and with the option must give a not-found result carrying the right text. The three grounds deserve one case each, driven through a stubbed data context where that is practical. A last case should use a venue that resolves, with the option on and an empty remote answer, and confirm that the empty list comes through rather than a 404.

@@ -3,8 +3,9 @@
  * from the requested venue's own remote service. Every action first calls getAnonWebService with
  * the venue ID. That method reads the venue's configuration through DatabaseConfigManagerBuilder,
  * builds a communication wrapper from the first configuration's ApiPath and wraps it in a new
- * OpenAPIRoomsWebserviceBuilder. When no builder can be made, the action returns an empty list or
- * a default object and makes no remote call.
+ * OpenAPIRoomsWebserviceBuilder. When no builder can be made, the action makes no remote call. It
+ * then returns an empty list or a default object, or, if the caller set pRequireVenue, a 404 whose
+ * body says why the venue could not be resolved.
  */
 using DatabaseConfigManager = Lordalia.Api.Services.Models.Manager.DatabaseConfigManager;
 using AutoMapper;
@@ -50,16 +51,33 @@
         /// configuration row is used and any others are ignored. For example, pVenueID 0 yields
         /// null before the database is read.
         /// </summary>
-        private OpenAPIRoomsWebserviceBuilder getAnonWebService(int pVenueID)
+        /// <param name="pVenueID"></param>
+        /// <param name="pFailure">
+        /// Says which check failed when the result is null; null when a builder is returned.
+        /// </param>
+        private OpenAPIRoomsWebserviceBuilder getAnonWebService(int pVenueID, out string pFailure)
         {
-            if (pVenueID <= 0) { return null; }
+            pFailure = null;
+            if (pVenueID <= 0)
+            {
+                pFailure = $"Venue ID {pVenueID} is not valid.";
+                return null;
+            }
 
             Lordalia.Api.Services.Interfaces.IDatabaseConfigManagerBuilder configBuilder = new DatabaseConfigManagerBuilder(_context);
             List<DatabaseConfigManager> configManagers = configBuilder.GetUrls(pVenueID); 
-            if (configManagers == null || configManagers.Count <= 0) { return null; } //There are no Venue Configurations
+            if (configManagers == null || configManagers.Count <= 0) //There are no Venue Configurations
+            {
+                pFailure = $"Venue {pVenueID} has no configuration.";
+                return null;
+            }
             DatabaseConfigManager configManager = configManagers[0];
 
-            if (string.IsNullOrEmpty(configManager.ApiPath)) { return null; }//There are no APIPath
+            if (string.IsNullOrEmpty(configManager.ApiPath)) //There are no APIPath
+            {
+                pFailure = $"Venue {pVenueID} has no API path configured.";
+                return null;
+            }
             ICommunicationWrapper restClient = _restClientFactory(_httpClientFactory, configManager.ApiPath, pVenueID);
             
             return new OpenAPIRoomsWebserviceBuilder(_mapper, restClient);
@@ -73,16 +91,24 @@
         /// <param name="pEndDate"></param>
         /// <param name="pProductTypeID"></param>
         /// <param name="pChannelID"></param>
+        /// <param name="pRequireVenue">
+        /// When true, a venue that cannot be resolved gives a 404 with the reason. When false, the
+        /// default, it gives an empty list.
+        /// </param>
         /// <returns></returns>
         [Route("GetPMSAvailability")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<List<OpenAPIAvailabilityModel>> GetPMSAvailability(int pVenueID, string pStartDate, string pEndDate, int pProductTypeID, int pChannelID)
+        public async Task<ActionResult<List<OpenAPIAvailabilityModel>>> GetPMSAvailability(int pVenueID, string pStartDate, string pEndDate, int pProductTypeID, int pChannelID, bool pRequireVenue = false)
         {
-            OpenAPIRoomsWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
+            OpenAPIRoomsWebserviceBuilder openApiWebService = getAnonWebService(pVenueID, out string failure);
             // A null builder means the venue could not be resolved, so the caller gets an empty
-            // list instead of a remote result.
-            if (openApiWebService == null) { return new List<OpenAPIAvailabilityModel>(); }
+            // list instead of a remote result, or a 404 if it asked for one.
+            if (openApiWebService == null)
+            {
+                if (pRequireVenue) { return NotFound(failure); }
+                return new List<OpenAPIAvailabilityModel>();
+            }
 
             var result = await openApiWebService.GetPMSAvailability(pStartDate, pEndDate, pProductTypeID, pChannelID);
             return result;
@@ -97,14 +123,22 @@
         /// <param name="pRoomTypeID"></param>
         /// <param name="pRateNameID"></param>
         /// <param name="pChannelID"></param>
+        /// <param name="pRequireVenue">
+        /// When true, a venue that cannot be resolved gives a 404 with the reason. When false, the
+        /// default, it gives an empty list.
+        /// </param>
         /// <returns></returns>
         [Route("RoomRateAvailability")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<List<OpenAPIRoomRateAvailability>> RoomRateAvailability(int pVenueID, string pStartDate, string pEndDate, int pRoomTypeID, int pAgentID, int pRateNameID, int pChannelID)
+        public async Task<ActionResult<List<OpenAPIRoomRateAvailability>>> RoomRateAvailability(int pVenueID, string pStartDate, string pEndDate, int pRoomTypeID, int pAgentID, int pRateNameID, int pChannelID, bool pRequireVenue = false)
         {
-            OpenAPIRoomsWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            if (openApiWebService == null) { return new List<OpenAPIRoomRateAvailability>(); }
+            OpenAPIRoomsWebserviceBuilder openApiWebService = getAnonWebService(pVenueID, out string failure);
+            if (openApiWebService == null)
+            {
+                if (pRequireVenue) { return NotFound(failure); }
+                return new List<OpenAPIRoomRateAvailability>();
+            }
 
             // The venue ID is used twice, once to pick the remote endpoint and again as an
             // argument forwarded to the remote call.
@@ -118,16 +152,24 @@
         /// </summary>
         /// <param name="pVenueID"></param>
         /// <param name="pRoomTypeID"></param>
+        /// <param name="pRequireVenue">
+        /// When true, a venue that cannot be resolved gives a 404 with the reason. When false, the
+        /// default, it gives a default OpenAPIRoomsTotal.
+        /// </param>
         /// <returns></returns>
         [Route("RoomCount")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<OpenAPIRoomsTotal> RoomCount(int pVenueID, int pRoomTypeID)
+        public async Task<ActionResult<OpenAPIRoomsTotal>> RoomCount(int pVenueID, int pRoomTypeID, bool pRequireVenue = false)
         {
-            OpenAPIRoomsWebserviceBuilder openApiWebService = getAnonWebService(pVenueID);
-            // With no resolvable venue, a freshly constructed OpenAPIRoomsTotal is returned,
-            // holding whatever defaults that type gives its members.
-            if (openApiWebService == null) { return new OpenAPIRoomsTotal(); }
+            OpenAPIRoomsWebserviceBuilder openApiWebService = getAnonWebService(pVenueID, out string failure);
+            // With no resolvable venue and no pRequireVenue, a freshly constructed
+            // OpenAPIRoomsTotal is returned, holding whatever defaults that type gives its members.
+            if (openApiWebService == null)
+            {
+                if (pRequireVenue) { return NotFound(failure); }
+                return new OpenAPIRoomsTotal();
+            }
 
             var result = await openApiWebService.RoomCount(pRoomTypeID);
             return result;
